When one game install cannot be written to, for example because a folder is locked or write access is denied, the whole addon sync fails with an exception. Installs after it are never processed, and the caller gets no status rows at all. A failed attempt to stage an update can also leave a half-copied stage folder behind, which could later be applied as if it were complete. Failures should be reported per install, as error rows that name the install and the cause. Other installs should still be updated, and a broken stage should not survive. Staged-apply failures should always carry a readable error.

Today `Sync` walks every existing root and calls `SyncRoot` for each one, with no protection around the call. `SyncRoot` stages, installs and copies files, and any of those steps can throw an IO exception on a locked or read-only folder. When that happens the exception leaves `Sync` entirely. The roots after the failing one are never touched, and the rows already built for earlier roots are thrown away. The desktop host and the self-test consume the returned list, so one bad install hides the state of all the others. That is the main gap. Each install is independent, and a failure in one should show up as its own row.

I want `Sync` to catch per root, log `addon-sync-failed` with the root and message, and add an error row. The row has `Installed = false`, `GameRoot` set, an `Error` naming the install, and the existing `"error"` action that `SyncRoot` already uses for a missing source. I could instead catch inside `SyncRoot` around its whole body. But `SyncRoot` is public and takes a `force` flag, so the host probably calls it directly for an explicit reinstall, where surfacing the exception may be wanted. Catching at the loop keeps that behaviour and fixes the batch case. A small `Failure(gameRoot, error)` helper builds these rows so every error row has the same shape.

The second weakness is in `Stage`. It creates the stage folder, copies the addon files, and only then writes `target.txt` and `version.txt`. The comment explains the ordering, but nothing cleans up when the copy or a marker write throws halfway. The folder can then hold part of the addon, possibly including `DalsaVik.toc`, without valid markers. As I read it, `ApplyStaged(gameRoot)` accepts a stage as soon as `DalsaVik.toc` exists there. `SyncRoot` calls it on the next pass once the game is closed, so a partial copy could probably be installed. `Stage` is only called when `HasStaged` says nothing at or above the desired version is staged. Any older stage in that folder has therefore just been partially overwritten and is no longer trustworthy either. So on failure I remove the whole stage directory with the existing best-effort `TryDelete`. I return an error row that says which version could not be staged for which root. I don't rethrow, because the error row is what the caller should see.

`SyncRoot` currently logs `addon-staged version=…` unconditionally after `Stage`. With `Stage` able to return an error row, that log line would be wrong. So the staging branch checks for the `"error"` action, logs `addon-stage-failed` with the root and error, and returns the row unchanged. The success path keeps its log text and return value.

`ApplyStaged()` already wraps each stage directory in its own try. The catch logs only `addon-staged-apply-failed` plus the message, with no hint of which stage folder or install failed, and the failure never reaches the returned list. I move the `root` variable outside the try so the catch can tell whether the marker was read. The log now names the stage directory. If a root is known, an error row for that install is added. If the marker itself could not be read, there is no install to attach a row to, so only the log records it. Empty markers still `continue` and leave their folder in place, as the existing comment says.

In `ApplyStaged(gameRoot)`, a failed install logs `installed.Error ?? "unknown"` and returns `installed` with the `"error"` action. `InstallTo` can report `Installed = false` with a null or blank error, and then the row has an error action but no explanation. For a null error the log also says "unknown". I give that case a concrete message that the staged addon could not be installed into the root. I put that message into both the log and the returned row through `with { Error = error }`. When `InstallTo` does supply an error, it passes through unchanged.

Take two installs, `C:\A` and `C:\B`, where writing into `C:\A` throws "Access to the path is denied." Today `Sync(settings)` throws and returns nothing. Afterwards it returns two rows. The first has action `"error"`, `GameRoot` `C:\A` and `Error` "Could not update the DalsaVik addon in C:\A: Access to the path is denied.". The second is `"installed"` or `"updated"` for `C:\B`. For staging, suppose the game runs and the copy of version 0.1.16 fails midway. Today a partial `DalsaVik` folder remains, without `version.txt`. After the change that stage folder is gone and the row reads "Could not stage DalsaVik 0.1.16 for C:\A: …".

Nothing changes for callers on the success paths. The self-test and unit tests see the same single rows with `installed`, `unchanged`, `staged`, `disabled` and the applied version, because none of them hit an exception. Action strings, stage folder layout and marker files all stay the same. Callers only notice differences when something fails: error rows appear where an exception or silence used to be, and the log lines are more specific.

A test should use a game root whose addon folder is read-only, or a source copy that throws. It should assert that `Sync` returns one error row for that root and a normal row for a healthy second root. A staging test should make the copy fail and assert that the stage directory no longer exists. It should also check that a following `ApplyStaged(root)` installs nothing from it.

@@ -88,7 +88,16 @@
 
         var results = new List<AddonStatus>();
         foreach (var root in ExistingRoots(settings))
-            results.Add(SyncRoot(root, source));
+        {
+            // One install failing (locked folder, denied write) must not stop the others from being
+            // brought up to date; it gets its own error row instead.
+            try { results.Add(SyncRoot(root, source)); }
+            catch (Exception ex)
+            {
+                _log($"addon-sync-failed root={root} {ex.Message}");
+                results.Add(Failure(root, $"Could not update the DalsaVik addon in {root}: {ex.Message}"));
+            }
+        }
         if (results.Count == 0)
             _log("addon-auto-update found no Forever client folders.");
         return results;
@@ -124,6 +133,11 @@
             if (HasStaged(gameRoot, desiredVersion))
                 return WithAction(Annotate(current, gameRoot), StagedAction);
             var staged = Stage(gameRoot, sourceDirectory, desiredVersion);
+            if (staged.Action == "error")
+            {
+                _log($"addon-stage-failed root={gameRoot} {staged.Error}");
+                return staged;
+            }
             _log($"addon-staged version={desiredVersion} root={gameRoot}");
             return staged;
         }
@@ -159,14 +173,22 @@
             if (!File.Exists(marker)) continue;
             // Each stage directory gets its own try, so one unreadable marker doesn't stop the
             // others.
+            string? root = null;
             try
             {
-                var root = File.ReadAllText(marker).Trim();
+                root = File.ReadAllText(marker).Trim();
                 // An empty marker is skipped and its stage directory is left in place.
                 if (string.IsNullOrWhiteSpace(root)) continue;
                 results.Add(ApplyStaged(root));
             }
-            catch (Exception ex) { _log("addon-staged-apply-failed " + ex.Message); }
+            catch (Exception ex)
+            {
+                _log($"addon-staged-apply-failed stage={stageDir} {ex.Message}");
+                // Once the marker names an install, the failure is reported for it like any other
+                // error. An unreadable marker has no install to attach a row to.
+                if (!string.IsNullOrWhiteSpace(root))
+                    results.Add(Failure(root, $"Could not apply the staged DalsaVik addon to {root}: {ex.Message}"));
+            }
         }
         return results;
     }
@@ -193,8 +215,13 @@
             return WithAction(installed, UpdatedAction);
         }
 
-        _log($"addon-staged-apply-failed root={gameRoot} {installed.Error ?? "unknown"}");
-        return WithAction(installed, "error");
+        // The installer may report a failed install without saying why; the row still gets a
+        // readable error.
+        var error = string.IsNullOrWhiteSpace(installed.Error)
+            ? $"The staged DalsaVik addon could not be installed into {gameRoot}."
+            : installed.Error;
+        _log($"addon-staged-apply-failed root={gameRoot} {error}");
+        return WithAction(installed with { Error = error }, "error");
     }
 
     /// <summary>
@@ -217,12 +244,22 @@
     {
         var stageDir = StageDirectory(gameRoot);
         var stageAddon = StagedAddonDirectory(gameRoot);
-        Directory.CreateDirectory(stageAddon);
-        AddonInstaller.CopyAddonFiles(sourceDirectory, stageAddon);
-        // The markers are written only after the files are copied. ApplyStaged() finds a stage
-        // through target.txt, because the folder name is only a hash of the path.
-        File.WriteAllText(Path.Combine(stageDir, "target.txt"), gameRoot);
-        File.WriteAllText(Path.Combine(stageDir, "version.txt"), version);
+        try
+        {
+            Directory.CreateDirectory(stageAddon);
+            AddonInstaller.CopyAddonFiles(sourceDirectory, stageAddon);
+            // The markers are written only after the files are copied. ApplyStaged() finds a stage
+            // through target.txt, because the folder name is only a hash of the path.
+            File.WriteAllText(Path.Combine(stageDir, "target.txt"), gameRoot);
+            File.WriteAllText(Path.Combine(stageDir, "version.txt"), version);
+        }
+        catch (Exception ex)
+        {
+            // A half-copied stage could still hold DalsaVik.toc and be installed later, and any
+            // older stage here has been partly overwritten, so the whole stage folder is removed.
+            TryDelete(stageDir);
+            return Failure(gameRoot, $"Could not stage DalsaVik {version} for {gameRoot}: {ex.Message}");
+        }
         return WithAction(AddonInstaller.GetStatusForGameRoot(gameRoot, version) with { Staged = true, StagedVersion = version, StagedPath = stageAddon }, StagedAction);
     }
 
@@ -321,6 +358,10 @@
         return status with { Action = action, SummaryOverride = action == StagedAction ? summary : null };
     }
 
+    /// <summary>An error row for one install, so a failure there is reported instead of ending the whole pass.</summary>
+    private static AddonStatus Failure(string gameRoot, string error)
+        => new AddonStatus { Installed = false, GameRoot = gameRoot, Error = error, Action = "error" };
+
     private static void TryDelete(string path)
     {
         // Cleanup is best-effort: a locked or already-removed folder is left for a later run.
